Automatic column widths for report grids and PDF print go by how many characters a header or cell has, as if every character were equally wide and all text sat on one line. A cell with line breaks gets a column sized for all its lines laid end to end, text in capitals or full-width scripts gets too little room, and narrow letters get too much. Size measured columns from how wide the text would roughly look, using its widest line, with the same rule on screen and in print. Plain numeric amounts, fixed widths and existing width limits must stay as they are.

Both measuring routines reduce text to its character count. The grid one starts from `option.Header?.Length ?? 4`, raises the width with `text.Length * CharWidth + Padding` for each cell, and clamps at the end. The print one does the same with `maxLength`, `PrintCharWidthMm` and `PrintPaddingMm`. The padding, the factors and the clamps look sensible; the weak part is the quantity they are applied to, because a string's length is only a loose stand-in for the room it takes.

The worst case is text with line breaks. Take an address cell reading "12 Harbour Road", "Unit 4" and "Northgate" on three lines. Its length is 32 including the two breaks, so the grid asks for 32 × 7.8 + 22 = 271.6 pixels, although the longest line has 15 characters. In print the same cell gives 32 × 1.45 + 3.5 = 49.9 mm, which a text column other than the first has cut to 36 mm. Space that neighbouring columns could use goes to text that never sits on one line.

The second problem is that characters differ in width. In a proportional font a capital M or W takes clearly more room than a digit, and an l or i clearly less. A header reading "MEMO" gets 4 × 7.8 + 22 = 53.2 pixels, the same as four digits. Full-width scripts fare worse: eight such characters get 84.4 pixels, yet each needs nearly the room of two digits, so the column is likely to clip them.

I replace the count with an estimate in text units, where an ordinary digit or lowercase letter is 1. Narrow letters count 0.7, capitals 1.2, the broad ones such as M and W 1.5, and full-width characters 1.8. Combining marks and invisible format characters count nothing, since they take no space of their own. The text is split at line breaks and the widest line wins. The existing factors are then applied to units where they were applied to characters.

With that, the address cell measures 14.8 units, from its first line. The grid gives 14.8 × 7.8 + 22 = 137.44 pixels, and print gives about 24.96 mm, which no longer touches the 36 mm limit. "MEMO" measures 5.4 units and gets 64.12 pixels. The eight full-width characters measure 14.4 units and get 134.32 pixels. "Profit", which has four narrow letters, drops from 68.8 pixels to 61.

Numbers need the opposite care, because they are the commonest content of a report and their widths already work. I keep digits, spaces, commas, full stops and minus signs at exactly one unit, even though the separators are really narrower. "1,234,567.89" therefore stays at 12 units and 115.6 pixels, as today. A cell holding a percent sign or a currency code in capitals does grow a little, which seems right since those glyphs are broad.

The alternative is to ask WPF for real glyph widths through formatted text. That would be exact for the grid, but it needs the font, size and display scale, and neither measuring routine receives any of them. The printed document probably uses another font altogether, and running text layout for every cell of a large grid is expensive. A small weight table serves both units with one rule and keeps the service free of rendering state, so I accept an estimate that is better rather than perfect.

I also consider only taking the widest line and leaving the per-character weights out. That settles the address case but leaves capitals and full-width text short, and those are the cases where content is cut rather than merely spaced loosely. Since both changes belong in the same walk over the string, doing them together costs little more than doing one.

Walking characters is slower than reading a length, and the grid measures every row it is handed. No character weighs more than 1.8 units, so a text whose length times 1.8 does not exceed the widest found so far cannot change the result, and I skip it without looking inside. Against a current best of 20 units, a 10-character cell can reach 18 at most and is passed over. Most cells in a settled column should fall to that test.

The walk goes by Unicode scalar value and not by `char`, so a character stored as a surrogate pair is weighed once. The order of the checks matters too: full-width Latin capitals are uppercase letters by category, so the double-width test has to come before the capital test, or they would get 1.2. Combining marks come before both, because some kana marks sit inside the double-width ranges.

Headers keep their special cases. A null header in the grid still counts as 4, and a print header still counts as at least 4 even when empty or null. An empty grid header still contributes only the padding and ends at the 48 pixel minimum. The grid's null-or-empty test and the print routine's blank test on cells also stay, so which cells take part does not change. For text made only of one-unit characters I keep the arithmetic in the same types, so the results are the same numbers as before.

There is a knock-on effect for very wide reports. `BuildPdfColumnSections` clones columns with print widths and, beyond 16 columns, packs them greedily by width, so changed measurements can move a column from one section to another. That is a consequence of truer widths and not a separate rule. The public signatures stay put, so the grid auto-fit and the two document builders that call this service keep compiling. Columns with a fixed or explicit print width never reach the measuring code.

One thing still has to be checked: whether `FormatCellValue` passes line breaks through or flattens them. If it flattens them, the widest-line rule only matters for headers, and the weights still improve everything else. Several comments also quote character counts and worked examples, among them the one that starts "Amount" at 68.8 pixels. With the new weights "Amount" measures 6.4 units and starts at about 71.9, so those comments have to be restated in units.

A test should pin down the boundaries, not just one pretty case. An amount such as "1,234,567.89" must give 115.6 pixels in a grid column with a short header. A three-line cell must size like its widest line alone, with either "\n" or "\r\n" as the break. A letter followed by a combining accent must size like the letter alone, and a full-width capital like any other full-width character. Finally, a very long text must still stop at 420 pixels, and a long one in a later print column at 36 mm.

@@ -1,17 +1,21 @@
 /*
  * Computes column widths in two units: on-screen DataGrid widths in pixels, and PDF print widths
- * in millimetres, both taken from header length and the formatted cell text. ApplyBestFitToGrid
+ * in millimetres, both taken from the estimated text width of the header and the formatted cells.
+ * MeasureTextUnits supplies that estimate for both units: the widest line of the text, with each
+ * character weighted as narrow, regular, capital, wide or double width. ApplyBestFitToGrid
  * matches each grid column to a visible column option by SortMemberPath. It keeps a fixed width or
  * measures the cells. BuildPdfColumnSections first clones the visible columns with print widths
  * through BuildPrintableColumns. It returns one section for up to 16 columns; otherwise it packs
  * the rest greedily into width-limited sections, each led by the first column. Cell text always
- * comes from ReportBindingHelper.FormatCellValue, so measured lengths match what is displayed.
+ * comes from ReportBindingHelper.FormatCellValue, so the measured text is the displayed text.
  */
 using ObtaVex.Models.DTOs;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -24,7 +28,7 @@
 public static class ReportColumnSizingService
 {
     /// <summary>
-    /// Grid width is characters × 7.8 + 22 pixels, so a 10-character header gives 100 pixels before
+    /// Grid width is text units × 7.8 + 22 pixels, so a header of 10 units gives 100 pixels before
     /// clamping to the 48–420 range below.
     /// </summary>
     private const double CharWidth = 7.8;
@@ -47,7 +51,7 @@
     private const float MaxPrintNumericColumnWidthMm = 20f;
     private const float MaxPrintPackColumnWidthMm = 24f;
     /// <summary>
-    /// Print width is characters × 1.45 + 3.5 mm, so 20 characters give 32.5 mm.
+    /// Print width is text units × 1.45 + 3.5 mm, so 20 units give 32.5 mm.
     /// </summary>
     private const float PrintCharWidthMm = 1.45f;
     private const float PrintPaddingMm = 3.5f;
@@ -57,6 +61,46 @@
 
     /// <summary>Sample rows for print width sizing — avoids hanging on huge drill-down sets.</summary>
     private const int MaxPrintMeasureSampleRows = 400;
+
+    /// <summary>
+    /// Text units taken by one character. A digit or an ordinary lowercase letter is 1 unit, and
+    /// the other weights are rough proportions of that in a proportional sans-serif font.
+    /// DoubleWidthUnits must stay the largest, because WidenUnits uses it as the upper bound.
+    /// </summary>
+    private const double RegularUnits = 1.0;
+    private const double NarrowUnits = 0.7;
+    private const double CapitalUnits = 1.2;
+    private const double WideUnits = 1.5;
+    private const double DoubleWidthUnits = 1.8;
+
+    /// <summary>Units of a null grid header, and the least that any print header counts.</summary>
+    private const double DefaultHeaderUnits = 4.0;
+
+    /// <summary>
+    /// Spaces, commas, full stops and minus signs are left out on purpose: they count as regular
+    /// characters, so a plain amount measures exactly its character count.
+    /// </summary>
+    private const string NarrowCharacters = "fijlrtI!|'";
+    private const string WideCharacters = "mwMW@%&";
+
+    /// <summary>
+    /// Code point ranges drawn about twice as wide as a digit, in ascending order so that the
+    /// lookup can stop early.
+    /// </summary>
+    private static readonly (int First, int Last)[] DoubleWidthRanges =
+    {
+        (0x1100, 0x115F),   // Hangul initial consonants
+        (0x2E80, 0x303E),   // CJK radicals and punctuation
+        (0x3041, 0x4DBF),   // Kana, CJK compatibility, extension A
+        (0x4E00, 0xA4CF),   // CJK ideographs and Yi
+        (0xAC00, 0xD7A3),   // Hangul syllables
+        (0xF900, 0xFAFF),   // CJK compatibility ideographs
+        (0xFE30, 0xFE6F),   // CJK compatibility and small forms
+        (0xFF01, 0xFF60),   // Full-width Latin and punctuation
+        (0xFFE0, 0xFFE6),   // Full-width signs
+        (0x1F300, 0x1FAFF), // Pictographs
+        (0x20000, 0x3FFFD)  // Supplementary ideographs
+    };
 
     public static void ApplyBestFitToGrid(DataGrid grid, IReadOnlyList<ReportColumnOption> columns, IEnumerable<object> rows)
     {
@@ -242,10 +286,11 @@
 
     private static double MeasureGridWidth(ReportColumnOption option, IReadOnlyList<object> rows, int columnIndex)
     {
-        // A null header counts as 4 characters; for "Amount" the start is 6 × 7.8 + 22 = 68.8
-        // pixels, and a 12-character cell raises it to 115.6.
-        int headerLength = option.Header?.Length ?? 4;
-        double width = headerLength * CharWidth + Padding;
+        // A null header counts as 4 units; "Amount" measures 6.4 units, which alone would give
+        // 6.4 × 7.8 + 22 ≈ 71.9 pixels, and a 12-digit cell raises that to 115.6.
+        double units = option.Header == null
+            ? DefaultHeaderUnits
+            : MeasureTextUnits(option.Header);
 
         foreach (object row in rows)
         {
@@ -260,10 +305,10 @@
                 continue;
             }
 
-            width = Math.Max(width, text.Length * CharWidth + Padding);
-        }
-
-        return Math.Clamp(width, MinGridWidth, MaxGridWidth);
+            units = WidenUnits(units, text);
+        }
+
+        return Math.Clamp(units * CharWidth + Padding, MinGridWidth, MaxGridWidth);
     }
 
     private static float EstimatePrintWidthMm(ReportColumnOption column)
@@ -320,13 +365,13 @@
 
     private static float MeasurePrintWidthMm(ReportColumnOption column, IList rows, int columnIndex)
     {
-        // The header counts as at least 4 characters even when empty or null.
-        int headerLength = Math.Max(4, column.Header?.Length ?? 0);
+        // The header counts as at least 4 units even when empty or null.
+        double headerUnits = Math.Max(DefaultHeaderUnits, MeasureTextUnits(column.Header));
         int rowCount = rows.Count;
         if (rowCount == 0)
         {
             return Math.Clamp(
-                headerLength * PrintCharWidthMm + PrintPaddingMm,
+                (float)headerUnits * PrintCharWidthMm + PrintPaddingMm,
                 MinPrintColumnWidthMm,
                 ResolvePrintColumnCapMm(column, columnIndex));
         }
@@ -336,7 +381,7 @@
             ? 1
             : Math.Max(1, rowCount / MaxPrintMeasureSampleRows);
 
-        int maxLength = headerLength;
+        double maxUnits = headerUnits;
         for (int r = 0; r < rowCount; r += step)
         {
             object? rowObject = rows[r];
@@ -357,15 +402,113 @@
 
             if (!string.IsNullOrWhiteSpace(cell))
             {
-                maxLength = Math.Max(maxLength, cell.Length);
-            }
-        }
-
-        // A 30-character longest cell gives 30 × 1.45 + 3.5 = 47 mm, which a text column other
+                maxUnits = WidenUnits(maxUnits, cell);
+            }
+        }
+
+        // A widest cell of 30 units gives 30 × 1.45 + 3.5 = 47 mm, which a text column other
         // than the first cuts to 36 mm.
-        float widthMm = maxLength * PrintCharWidthMm + PrintPaddingMm;
+        float widthMm = (float)maxUnits * PrintCharWidthMm + PrintPaddingMm;
         float cap = ResolvePrintColumnCapMm(column, columnIndex);
         return Math.Clamp(widthMm, MinPrintColumnWidthMm, cap);
+    }
+
+    /// <summary>Returns the larger of the current width and the width of the text, in units.</summary>
+    private static double WidenUnits(double currentUnits, string text)
+    {
+        // No character exceeds DoubleWidthUnits, so a text that is too short to win even at that
+        // weight is skipped without walking it: 10 characters never beat 20 units.
+        if (text.Length * DoubleWidthUnits <= currentUnits)
+        {
+            return currentUnits;
+        }
+
+        return Math.Max(currentUnits, MeasureTextUnits(text));
+    }
+
+    /// <summary>
+    /// Estimated width of the widest line in the text, in units; 0 for null or empty text.
+    /// </summary>
+    private static double MeasureTextUnits(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0.0;
+        }
+
+        double widestLine = 0.0;
+        double currentLine = 0.0;
+
+        // Runes rather than chars, so a surrogate pair is weighed once.
+        foreach (Rune rune in text.EnumerateRunes())
+        {
+            // "\r\n" closes the line twice, which is harmless because the second line is empty.
+            if (rune.Value == '\r' || rune.Value == '\n')
+            {
+                widestLine = Math.Max(widestLine, currentLine);
+                currentLine = 0.0;
+                continue;
+            }
+
+            currentLine += GetCharacterUnits(rune);
+        }
+
+        return Math.Max(widestLine, currentLine);
+    }
+
+    private static double GetCharacterUnits(Rune rune)
+    {
+        if (rune.IsAscii)
+        {
+            char character = (char)rune.Value;
+            if (NarrowCharacters.Contains(character))
+            {
+                return NarrowUnits;
+            }
+
+            if (WideCharacters.Contains(character))
+            {
+                return WideUnits;
+            }
+
+            return Rune.IsUpper(rune) ? CapitalUnits : RegularUnits;
+        }
+
+        // Combining marks and invisible format characters take no room of their own. They are
+        // tested first because some kana marks lie inside the double-width ranges.
+        UnicodeCategory category = Rune.GetUnicodeCategory(rune);
+        if (category == UnicodeCategory.NonSpacingMark ||
+            category == UnicodeCategory.EnclosingMark ||
+            category == UnicodeCategory.Format)
+        {
+            return 0.0;
+        }
+
+        // Full-width Latin capitals are uppercase letters too, so this test precedes the capitals.
+        if (IsDoubleWidth(rune.Value))
+        {
+            return DoubleWidthUnits;
+        }
+
+        return category == UnicodeCategory.UppercaseLetter ? CapitalUnits : RegularUnits;
+    }
+
+    private static bool IsDoubleWidth(int codePoint)
+    {
+        foreach ((int first, int last) in DoubleWidthRanges)
+        {
+            if (codePoint < first)
+            {
+                return false;
+            }
+
+            if (codePoint <= last)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static float ResolvePrintColumnCapMm(ReportColumnOption column, int columnIndex)
